Fichadas cannot be corrected once they are stored. The only way to change an existing fichada is to delete it and insert it again, and that is not atomic. The existing `Modificar` takes only an identifier and always returns 0 without touching the table.

I want a way to update an existing fichada from a `cFichadas` object, matched by its IdFichada. It should follow the same storage rules as inserting, where an empty Latitud or Longitud is saved as NULL. It should report how many rows changed. Current callers of the identifier-only `Modificar` must keep working unchanged.

The DAO already inserts, deletes, empties and queries the Fichadas table, but it has no real update. `Modificar(int IdFichadas)` is a stub that returns 0 and its summary marks it as unused. It could not do an update anyway, because an identifier alone carries no new values. A caller who needs to fix the position, the zone or the event of a stored fichada has only one route. It must call `Eliminar` with the id and then `Agregar` with the corrected object. If the insert fails after the delete succeeded, the fichada is gone.

The natural shape is a second `Modificar` that takes a `cFichadas`, mirroring `Agregar`. I keep the existing `Modificar(int)` exactly as it is, still returning 0, so nothing that calls it today changes behaviour. C# overload resolution picks the int version for an int argument and the new one for a `cFichadas`, so the two coexist without ambiguity for any realistic call. Changing the signature of the existing method would break compilation for anyone calling it with an int, so that option is out.

I did think about implementing the update inside the DAO as a delete followed by an insert, reusing `Agregar` and `Eliminar`. That reproduces the same non-atomic gap, just hidden. It also reports a count that means something different: the insert's count, not how many rows were actually matched. A single `update ... where IdFichada = @IdFichada` statement is one operation for the database and returns the matched row count directly through `EjecutarOperacion`.

The subtle part is parameter order. The comment in `Agregar` already warns that the OleDb provider binds by position and not by name. In the insert, IdFichada sits between IdDispositivoMobile and IdEvento because that is where its placeholder stands in the column list. In the update, IdFichada is the filter in the where clause, which comes after every placeholder in the set list. So the list for the update must be FechaHora, Latitud, Longitud, IdZonaTrabajo, IdDispositivoMobile, IdEvento and then IdFichada last. I cannot share one parameter-building routine between insert and update without reordering one of them. For that reason I build the update's list explicitly and put a comment there explaining why IdFichada comes last.

IdFichada itself is not in the set list. It is the key the caller uses to say which row to change, and rewriting it to the same value would be pointless. Allowing it to change would require a second identifier that the object does not carry.

What insert and update should share is the rule for Latitud and Longitud: an empty string is stored as NULL, not as an empty text value. Today that rule is written out twice in `Agregar` as an if/else on `Length > 0`. A third and fourth copy in the update would make it easy for the two methods to drift. I move the rule into a small private static helper that returns either the string or `DBNull.Value` as an object. `Agregar` and the new `Modificar` both call it for both coordinates.

The helper still reads `valor.Length` before anything else, so a null Latitud or Longitud throws a NullReferenceException exactly as `Agregar` does today. The note at the top of `Agregar` saying the coordinates must not be null therefore stays true, and the new method inherits the same precondition. I add that to the new method's comment instead of quietly changing the behaviour of insertion.

Assigning the helper's result to `OleDbParameter.Value` is equivalent to the current code. The property is typed as object, and today it is already given either the string or `DBNull.Value`. The stored result for any input to `Agregar` is unchanged. Take a fichada with IdFichada 2 and Latitud "-34.60". `Agregar` still sends "-34.60" in the second position and returns 1. With Latitud "", it still sends `DBNull.Value`.

I also update the comment above the Latitud parameter in `Agregar`. It says the empty-to-NULL rule applies to Longitud, and now it applies to the update as well. I also rewrite the summary of `Modificar(int)`. "No utilizado" suggests there is no update at all, while the accurate statement is that this overload changes nothing, always returns 0, and the object overload is the one that modifies.

Error handling follows the pattern of `Agregar` and `Eliminar`. Any exception from `EjecutarOperacion`, including a connection that cannot be opened, is rethrown wrapped with a table-specific message ("Error Modificando Registro en Fichadas") and the original as the inner exception. `Vaciar` and `BuscarbyIdFichada` do not wrap, but the insert and the delete both do, so the update belongs with them.

Here are two examples of the new behaviour. A fichada with IdFichada 2 is stored with Latitud "-34.60". Calling the new `Modificar` with the same IdFichada and Latitud "-34.61" runs the update, which matches one row and returns 1. `BuscarbyIdFichada("2")` then shows "-34.61" in the Latitud column. Calling it again with Latitud "" returns 1 and leaves NULL, that is `DBNull.Value`, in that column. Calling it with IdFichada 99 when no such row exists returns 0 and throws nothing. That is the same convention `Eliminar` follows for a missing id. Under the present code, every one of these cases can only go through `Modificar` with the id, which returns 0 and leaves the row untouched.

Tests should pin down five things. First, an update of an existing fichada returns 1 and the changed fields read back through `BuscarbyIdFichada`. Second, an empty Latitud or Longitud reads back as `DBNull.Value`. Third, an id that does not exist returns 0. Fourth, `Modificar` with an int still returns 0. Fifth, `Agregar` still returns 1 and stores the coordinates exactly as before. A test that checks FechaHora after an update would also confirm that the parameter order is right. Getting IdEvento and IdFichada swapped would either match nothing or write the wrong event, and a test that changes only Latitud might not catch that.

No new import is needed. `DBNull`, `OleDbParameter`, `List` and `CommandType` are already in use, and the helper lives in this class. The SQL for insert, delete and select is untouched, and the table layout does not change, so stored data and other parts of the server are unaffected.

@@ -41,20 +41,14 @@
             OleDbParameter parametroLatitud = new OleDbParameter();
             parametroLatitud.ParameterName = "Latitud";
             // An empty string is stored as NULL, not as an empty text value; the same rule applies
-            // to Longitud.
-            if (Fichadas.Latitud.Length > 0)
-                parametroLatitud.Value = Fichadas.Latitud;
-            else
-                parametroLatitud.Value = DBNull.Value;
+            // to Longitud and to the update done by Modificar.
+            parametroLatitud.Value = ValorTextoONulo(Fichadas.Latitud);
 
             listaParametros.Add(parametroLatitud);
 
             OleDbParameter parametroLongitud = new OleDbParameter();
             parametroLongitud.ParameterName = "Longitud";
-            if (Fichadas.Longitud.Length > 0)
-                parametroLongitud.Value = Fichadas.Longitud;
-            else
-                parametroLongitud.Value = DBNull.Value;
+            parametroLongitud.Value = ValorTextoONulo(Fichadas.Longitud);
 
             listaParametros.Add(parametroLongitud);
 
@@ -140,13 +134,79 @@
         }
 
         /// <summary>
-        /// metodo para modificar una fichada (no utilizado)
+        /// metodo sin efecto, se mantiene por compatibilidad; no modifica nada.
+        /// Para modificar una fichada usar la sobrecarga que recibe un cFichadas.
         /// </summary>
         /// <param name="IdFichadas"></param>
-        /// <returns></returns>
+        /// <returns>siempre 0</returns>
         public int Modificar(int IdFichadas)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// metodo para modificar los datos de una fichada existente
+        /// </summary>
+        /// <param name="Fichadas">fichada con los nuevos valores; se busca por su IdFichada</param>
+        /// <returns>cantidad de registros modificados, 0 si no existe la fichada</returns>
+        public int Modificar(cFichadas Fichadas)
+        {
+            // Same rules as Agregar: Latitud and Longitud must not be null, and an empty string is
+            // stored as NULL. IdFichada only selects the row and is never changed.
+            int retorno = 0;
+
+            conexionAccess conex = new conexionAccess();
+            // The OleDb provider binds parameters by position. IdFichada goes last because its
+            // placeholder is in the where clause, after every placeholder of the set list.
+            List<OleDbParameter> listaParametros = new List<OleDbParameter>();
+            OleDbParameter parametroFechaHora = new OleDbParameter("FechaHora", Fichadas.FechaHora);
+            listaParametros.Add(parametroFechaHora);
+
+            OleDbParameter parametroLatitud = new OleDbParameter();
+            parametroLatitud.ParameterName = "Latitud";
+            parametroLatitud.Value = ValorTextoONulo(Fichadas.Latitud);
+            listaParametros.Add(parametroLatitud);
+
+            OleDbParameter parametroLongitud = new OleDbParameter();
+            parametroLongitud.ParameterName = "Longitud";
+            parametroLongitud.Value = ValorTextoONulo(Fichadas.Longitud);
+            listaParametros.Add(parametroLongitud);
+
+            OleDbParameter parametroIdZonaTrabajo = new OleDbParameter();
+            parametroIdZonaTrabajo.ParameterName = "IdZonaTrabajo";
+            parametroIdZonaTrabajo.Value = Fichadas.IdZonaTrabajo;
+            listaParametros.Add(parametroIdZonaTrabajo);
+
+            OleDbParameter parametroIdDispositivoMobile = new OleDbParameter();
+            parametroIdDispositivoMobile.ParameterName = "IdDispositivoMobile";
+            parametroIdDispositivoMobile.Value = Fichadas.IdDispositivoMobil;
+            listaParametros.Add(parametroIdDispositivoMobile);
+
+            //parametro para IdEvento
+            OleDbParameter parametroIdEvento = new OleDbParameter();
+            parametroIdEvento.ParameterName = "IdEvento";
+            parametroIdEvento.Value = Fichadas.IdEvento;
+            listaParametros.Add(parametroIdEvento);
+
+            //Parametro para IdFichada, filtro del where
+            OleDbParameter parametroIdFichada = new OleDbParameter();
+            parametroIdFichada.ParameterName = "IdFichada";
+            parametroIdFichada.Value = Fichadas.IdFichada;
+            listaParametros.Add(parametroIdFichada);
+
+            try
+            {
+                // Any failure is rethrown wrapped with the table name, with the original as the
+                // inner exception.
+                retorno = conex.EjecutarOperacion("update Fichadas set FechaHora = @FechaHora, Latitud = @Latitud, Longitud = @Longitud, " +
+                    "IdZonaTrabajo = @IdZonaTrabajo, IdDispositivoMobile = @IdDispositivoMobile, IdEvento = @IdEvento " +
+                    "where IdFichada = @IdFichada;", listaParametros, CommandType.Text);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error Modificando Registro en Fichadas", e);
+            }
+            return retorno;
         }
 
         /// <summary>
@@ -213,5 +273,19 @@
 
             return conex.compactarBase();
         }
+
+        /// <summary>
+        /// convierte un texto vacio en DBNull para que se guarde como NULL
+        /// </summary>
+        /// <param name="valor">texto a persistir, no puede ser null</param>
+        /// <returns>el mismo texto, o DBNull.Value si esta vacio</returns>
+        private static object ValorTextoONulo(string valor)
+        {
+            // Length is read first, so a null value throws just as the inline checks did.
+            if (valor.Length > 0)
+                return valor;
+            else
+                return DBNull.Value;
+        }
     }
 }
